When tagged values are linked to their owners, the owner lookup handles key/value pairs whose keys are never used, and a miss only shows as an empty pair. Make both lookups say plainly that they find a package or object, or nothing. The registered references must stay the same.

For each tagged value, the resolve step searches packageDictionary and then objectDictionary for an entry whose Identifier equals tagKvp.OwnerIdentifier. Both searches run over the dictionary itself, so FirstOrDefault returns a KeyValuePair. The integer key is never read; the code only unwraps Value on the next statement. KeyValuePair is a struct, so a miss is not null but a default pair, and the null check works only because that pair's Value happens to be null. The package lookup needs a comment to explain this, and the object lookup depends on the same detail without saying so.

I want to search the Values collection of each dictionary instead. FirstOrDefault then returns the EaPackage or EaObject directly, or null, which is what the nullable locals already declare. The enclosing loop walks taggedValues.Values, so this also matches how the method treats its other dictionary. An index keyed by Identifier would remove the linear search, but it would need a rule for repeated identifiers and is a performance change rather than a clearer way to write the same lookup. I leave the search linear and keep the comment that says so, reworded because a miss no longer yields a pair.

Take packages {0: P1, 1: P2} and a tag owned by P2. Today the search gives the pair (1, P2) and then P2 from its Value; afterwards it gives P2 at once. For a tag owned by X, which no package has, today's result is the pair (0, null), whose key looks like a real one; afterwards it is simply null. In both cases the check takes the same branch, so a miss still moves on to the object search. An empty dictionary also ends in null either way.

The first match still wins, because Values enumerates in the same order as the pairs for an ordinary dictionary, which these probably are. The whole-model reader calls this method with the table cache and itself, and that call needs no change. A test should pin down three owners: a package, which gets "owner" and "package" references to it; an object that is no package; and an unknown identifier, which gets no references.

@@ -67,13 +67,10 @@
         foreach (var tagKvp in taggedValues.Values)
         {
             // get the owner as a package
-            KeyValuePair<int, EaPackage> ownerPackageKvp =
-                packageDictionary.FirstOrDefault(iterationIndex =>
-                    iterationIndex.Value.Identifier == tagKvp.OwnerIdentifier);
-
-            // The lookup above is a linear search per tagged value; a miss yields a default pair
-            // whose Value is null, which this check relies on.
-            EaPackage? ownerPackage = ownerPackageKvp.Value;
+            // The lookup is a linear search per tagged value; a miss yields null, which the check
+            // below relies on.
+            EaPackage? ownerPackage = packageDictionary.Values
+                .FirstOrDefault(candidate => candidate.Identifier == tagKvp.OwnerIdentifier);
             if (ownerPackage != null)
             {
                 reader.RegisterReferenceCached(new(tagKvp.Identifier, ownerPackage.Identifier, "owner"));
@@ -83,9 +80,9 @@
             }
 
             // its not a package let's find the eaobject
-            var ownerEaObjectKvp = objectDictionary.FirstOrDefault(ownerIndex => ownerIndex.Value.Identifier == tagKvp.OwnerIdentifier);
+            EaObject? objectEntry = objectDictionary.Values
+                .FirstOrDefault(candidate => candidate.Identifier == tagKvp.OwnerIdentifier);
 
-            EaObject? objectEntry = ownerEaObjectKvp.Value;
             // Tags whose owner is neither a package nor an object get no references at all.
             if (objectEntry == null)
             {
